Acquisition events do not always survive being saved and loaded again. A relative time can come back slightly different because it is written with too few digits. An event whose file time lies outside the range a date can represent makes the whole load report failure, although saving accepts it. A negative event type may also fail to load on machines with unusual regional settings. Whatever this attachment saves should load back with the same values. Existing files must stay readable, and the element and attribute layout must not change; relative times may carry more digits.

The save and load halves of this attachment are meant to be inverses, and for three of the values they are not. File times are written for any 64-bit value but not accepted back for every one; relative times are written with the default number formatting, which can drop digits; and the event type is written with the fixed culture but parsed with whatever culture the machine uses. Each is small, but together they mean that loading what was just saved can give different data or no usable result.

The file time problem comes from one line. After the event's attributes are read, the code calls DateTime.FromFileTime on Event.FileTime and stores the result in a local named time, and nothing afterwards uses it. The call still has an effect: it throws ArgumentOutOfRangeException for a negative value or one beyond the last date DateTime can hold. The exception leads to Result = false, so a conversion nobody needs decides whether the load succeeds.

An example shows the asymmetry. An event with FileTime -1 is saved with TimeStampHigh 4294967295 and TimeStampLow 4294967295. On reading, the high part shifted up by 32 bits is -4294967296, and adding the low part gives -1 again, so the arithmetic is right. Then the unused conversion rejects -1 and the load reports failure. With the conversion gone, the event simply gets -1 back.

I considered keeping the conversion as a deliberate sanity check, perhaps with a comment. Two things speak against that. The nested TS timestamps go through the same split and join with no such check, so the same value is fine in one place and fatal in the other. And if the range were meant to be enforced, saving would be the place to refuse it, not a later load when the original data may be gone. Dropping the line is the honest fix.

The relative time problem is in the writing. Calling ToString with only a culture gives, on the .NET Framework, at most fifteen significant digits, while a double may need seventeen. A relative time of 0.30000000000000004, which is what 0.1 + 0.2 produces, is written as 0.3 and parsed as 0.3, a different number. At the far end, Double.MaxValue is written as 1.79769313486232E+308, which is rounded up beyond the largest double and makes Double.Parse throw there. The same formatting is used for the events and for their TS children, so both need the same treatment.

The usual answer is the "R" format, which writes the fifteen-digit text when that parses back exactly and a longer one otherwise. That keeps the saved text as it is for ordinary values such as 0.25. However, "R" has a documented weakness on 64-bit .NET Framework, where a few values still do not come back the same. Using "G17" everywhere would avoid that, but would turn 0.1 into 0.10000000000000001 in every file. So I try "R" first, parse the text, and use "G17" only when the result differs. The cost is one extra parse per relative time, which is negligible beside building the XML.

The comparison in that check needs a little care. With the != operator, NaN would never match itself and would always take the second branch; the output would be harmless, but the intent would be muddled. Double.Equals treats NaN as equal to NaN, so the fallback is reserved for a real loss. Infinities are formatted and parsed with the same Culture object, so they match as well.

Event.Type is the third gap. It is written with Culture, so a negative value gets a plain hyphen, but it is read by Int32.Parse without a culture, which uses the current one. If the user has set a different negative sign, -1 can be refused with a FormatException. Passing Culture when reading closes that gap. Positive types parse as before.

For the file times I move the joining and splitting into two small helpers used by both Event and TS elements. The arithmetic is presently repeated in four places, and the point of this change is that the two directions agree, so having one definition of each, side by side, makes that easy to check. In the splitting helper I mark the cast of the high half as unchecked, because a negative file time depends on the cast keeping the bits, and that should not hinge on a compiler setting. The attribute names and their order stay as they are, and so does the text of both halves.

Compatibility looks safe. Existing files contain numbers that the unchanged parsing of relative times accepts, and the longer texts are still ordinary decimal numbers in the same culture, so a reader that uses Double.Parse in the same way handles them too. A missing or malformed timestamp half still makes UInt32.Parse throw, so those nodes are rejected as they are today.

One consequence needs a look outside this class. The application logic adds events to EventList, and the quantification code walks through the list. Events with file times that DateTime cannot represent can now reach such code after a load, where previously the load reported failure. If some consumer converts FileTime to a date for display, it probably has to cope with that already for events it creates itself, but this still has to be checked.

A test should fill EventList, call ToXML, load the node into a second attachment and compare. It should use file times 4294967301, 0, -1 and the largest long, on both an event and a TS child, and expect the same numbers and a true result. Relative times should include 0.25, whose text must remain 0.25, along with 0.30000000000000004, Double.MaxValue and NaN. One more case should load a type of -1 while the current culture has a changed negative sign, and another should confirm that an event without TimeStampLow is still refused.

@@ -74,15 +74,10 @@
                         Event.Name = EventNode.GetAttribute("Name");
 
                         // FileTime
-                        Event.FileTime = ((long)UInt32.Parse(EventNode.GetAttribute("TimeStampHigh"))) << 32;
-                        // Rebuilds the 64-bit file time as the high part shifted up 32 bits plus
-                        // the low part, e.g. high 1 and low 5 give 4294967296 + 5 = 4294967301.
-                        // Parsing both halves as UInt32 keeps values above 2^31 positive before
-                        // the cast to long.
-                        Event.FileTime += UInt32.Parse(EventNode.GetAttribute("TimeStampLow"));
+                        Event.FileTime = ReadFileTime(EventNode);
 
                         // Type
-                        Event.Type = Int32.Parse(EventNode.GetAttribute("Type"));
+                        Event.Type = Int32.Parse(EventNode.GetAttribute("Type"), Culture);
 
                         // Description
                         Event.Description = EventNode.GetAttribute("Description");
@@ -111,8 +106,6 @@
                         Event.TriggerID = 0;
                         if (EventNode.HasAttribute("TriggerID"))
                             Event.TriggerID = UInt32.Parse(EventNode.GetAttribute("TriggerID"), Culture);
-
-                        DateTime time = DateTime.FromFileTime(Event.FileTime);
 
                         // Only TS children are read; each carries its own split file time and
                         // relative time and is appended in document order.
@@ -123,8 +116,7 @@
                                 AcquisitionEvent.TimeInfo ti = new AcquisitionEvent.TimeInfo();
 
                                 // File Time
-                                ti.FileTime = ((long)UInt32.Parse(TSElement.GetAttribute("TimeStampHigh"))) << 32;
-                                ti.FileTime += ((long)UInt32.Parse(TSElement.GetAttribute("TimeStampLow")));
+                                ti.FileTime = ReadFileTime(TSElement);
                                 ti.RelativeTime = Double.Parse(TSElement.GetAttribute("RelativeTime"), Culture);
                                 Event.ExtraTimeStamps.Add(ti);
                             }
@@ -149,6 +141,49 @@
         }
 
         /// <summary>
+        /// Joins the TimeStampHigh and TimeStampLow attributes of an Event or TS element into one
+        /// 64-bit file time. The value is taken as it stands, so a file time that DateTime cannot
+        /// represent is loaded like any other.
+        /// </summary>
+        private static long ReadFileTime(XmlElement TimeElement)
+        {
+            // Rebuilds the 64-bit file time as the high part shifted up 32 bits plus the low
+            // part, e.g. high 1 and low 5 give 4294967296 + 5 = 4294967301. Parsing both halves
+            // as UInt32 keeps values above 2^31 positive before they are widened to long.
+            long High = UInt32.Parse(TimeElement.GetAttribute("TimeStampHigh"), Culture);
+            long Low = UInt32.Parse(TimeElement.GetAttribute("TimeStampLow"), Culture);
+            return (High << 32) + Low;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFileTime: sets the TimeStampHigh and TimeStampLow attributes of an
+        /// Event or TS element.
+        /// </summary>
+        private static void WriteFileTime(XmlElement TimeElement, long FileTime)
+        {
+            // The shift gives the high word and the mask the low word, so 4294967301 writes
+            // TimeStampHigh 1 and TimeStampLow 5. A negative file time keeps its bits in the
+            // unchecked cast, so -1 writes 4294967295 twice.
+            UInt32 High = unchecked((UInt32)(FileTime >> 32));
+            UInt32 Low = (UInt32)(FileTime & 0xFFFFFFFF);
+            TimeElement.SetAttribute("TimeStampHigh", High.ToString(Culture));
+            TimeElement.SetAttribute("TimeStampLow", Low.ToString(Culture));
+        }
+
+        /// <summary>
+        /// Formats a relative time with enough digits for Double.Parse to return the same value.
+        /// </summary>
+        private static string FormatRelativeTime(double RelativeTime)
+        {
+            string Text = RelativeTime.ToString("R", Culture);
+            // On 64-bit .NET Framework "R" misses a few values; 17 digits are always enough.
+            // Equals is used because it treats NaN as equal to itself.
+            if (!Double.Parse(Text, Culture).Equals(RelativeTime))
+                Text = RelativeTime.ToString("G17", Culture);
+            return Text;
+        }
+
+        /// <summary>
         /// Appends one Event element per entry in EventList, each holding its TS children, so the
         /// output has the layout InitializeFromXML reads.
         /// </summary>
@@ -166,13 +201,10 @@
                 // create event element
                 EventElement = doc.CreateElement("Event");
                 EventElement.SetAttribute("Name", Event.Name);
-                // Splits the file time back into halves: the shift gives the high word and the
-                // mask the low word, so 4294967301 writes TimeStampHigh 1 and TimeStampLow 5.
-                EventElement.SetAttribute("TimeStampHigh", ((UInt32)(Event.FileTime >> 32)).ToString(Culture));
-                EventElement.SetAttribute("TimeStampLow", ((UInt32)(Event.FileTime & 0xFFFFFFFF)).ToString(Culture));
+                WriteFileTime(EventElement, Event.FileTime);
                 EventElement.SetAttribute("Type", Event.Type.ToString(Culture));
                 EventElement.SetAttribute("Description", Event.Description);
-                EventElement.SetAttribute("RelativeTime", (Event.RelativeTime).ToString(Culture));
+                EventElement.SetAttribute("RelativeTime", FormatRelativeTime(Event.RelativeTime));
                 // Booleans are written as True or False, which Boolean.Parse accepts when reading.
                 EventElement.SetAttribute("ShowInGraph", Event.bShowInGraph.ToString());
                 EventElement.SetAttribute("ShowInEventList", Event.bShowInEventList.ToString());
@@ -188,9 +220,8 @@
                     // TS elements are nested inside their Event element, not placed under the
                     // attachment node.
                     XmlElement TSElement = doc.CreateElement("TS");
-                    TSElement.SetAttribute("TimeStampHigh", ((UInt32)(ti.FileTime >> 32)).ToString());
-                    TSElement.SetAttribute("TimeStampLow", ((UInt32)(ti.FileTime & 0xFFFFFFFF)).ToString());
-                    TSElement.SetAttribute("RelativeTime", ti.RelativeTime.ToString(Culture));
+                    WriteFileTime(TSElement, ti.FileTime);
+                    TSElement.SetAttribute("RelativeTime", FormatRelativeTime(ti.RelativeTime));
                     EventElement.AppendChild(TSElement);
                 }
             }
